The executor picker for complex orders reads a blank request value as a real one. If tb_serviceid arrives empty, a good serviceid in the same request and the service remembered in the table state are both ignored. The query then runs for service 0, so the user probably sees no executors at all. A search text made only of spaces is likewise used as a filter.

Blank service ids and blank search text should count as not sent. A service id that is filled in but is not a number must still mean service 0, and requests with proper values must behave as now.

GenerateQuery picks the service id with a nested conditional. It asks whether the request has a key tb_serviceid in any letter case; if so it takes that value, otherwise it asks the same about serviceid, and only when neither key exists does it read State["tb_serviceid"]. The chosen string goes to int.TryParse, and a failure leaves serviceId at 0.

The flaw is that the choice rests on the presence of a key, not on whether the key carries anything. A form field that is rendered but not filled in is still posted, so an empty tb_serviceid is an ordinary thing for a table page to send. Once that key is there, the other two sources are never consulted, even though one of them may hold exactly the id that is needed.

Take a request with tb_serviceid empty and serviceid=12. Under the present lines the first check succeeds, the empty string reaches int.TryParse, and serviceId is 0. The comment further down says the rows are filtered to current executors of the service, so the picker asks for executors of service 0 and most likely comes back empty. With the new lines the blank first value is passed over, "12" is returned, and serviceId is 12.

The second example is a request where both keys are present and both are blank, while the table state holds 7. Today that is 0 again, for the same reason. Afterwards both request values are skipped and the saved "7" is used. That matches what already happens when the request has neither key, and a blank field says no more than a missing one does.

I considered trying int.TryParse on each source and moving on whenever it fails. That is shorter, but it also changes what a garbled id means: serviceid=abc would silently fall through to whatever service the table state remembers, and the user would choose an executor for the wrong service. The present comment says an unparsable value leaves serviceId at 0, and I want to keep that. So the test for moving on is blankness, not parse failure, and tb_serviceid=abc together with serviceid=12 still gives 0. An explicit 0 also stands as given.

Adding a blank check to each branch of the conditional would work too, but the expression already repeats the key check and the lookup for each name, and each would have to grow again. A short ordered array of key names with a loop over it says the same thing once, and the order of preference becomes plain to see. The array lives next to the constructor, and so does the name of the state key, which happens to equal the first request key but is a different thing.

The lookup itself keeps its current form: the key check still lowers each request key and compares it, and the value still comes from RequestHelper.QueryFormIgnoreCase with a null default. That way a request carrying only ServiceId=12 continues to give 12. The names in the array have to be lower case for this comparison to work, which deserves a comment there.

State is read last, and only if the request offers nothing, so a request with a filled-in id does not touch it, just as now. A request with a blank id does now reach it, which is new for that case. It is the same read that a request without either key already performs, so I expect it to be safe from SearchJson as well, but it is worth checking how State behaves there when no table has been processed yet. If the saved value is missing or blank too, int.TryParse fails and the id is 0, as before.

SearchJson has the same weakness on a smaller scale. It decides whether to skip the search filter with String.IsNullOrEmpty, so an empty q lists the first executors by name while a q of a single space counts as a search. Someone who presses the space bar in the box has not asked for anything yet. Using the same blank test there makes the two places agree. I do not trim a q that has real text in it: "Ann " goes on as typed, because changing what is searched for is a separate question.

For the blank test I use a null check plus Trim rather than String.IsNullOrWhiteSpace, since that method only exists from .NET 4 on and nothing here tells me which framework the project targets. The helpers are private, so they add nothing to what other code can call on the controller. The comments that describe the id lookup and the empty q need to follow the new rule, including the summary at the top of the file.

A test should pin down the order and the line between blank and wrong. Useful cases are: blank tb_serviceid with serviceid=12 gives 12; both filled in gives the value of tb_serviceid; both blank with a saved 7 gives 7; tb_serviceid=abc with serviceid=12 gives 0; and ServiceId=12 alone gives 12. For SearchJson, a q of spaces should return the same items as an empty q, and a q with text should still narrow the list.

@@ -1,9 +1,10 @@
 /*
  * Supplies the executor-selection table for complex orders, configured from executor.xml.
  * GenerateQuery finds the service id and returns users who are current executors of that service
- * and visible to the current principal. The Excel, Save, View, Create and Delete overrides have
- * empty bodies, so those table actions do nothing here. SelectList renders the table as a popup.
- * SearchJson returns up to ten name matches as JSON.
+ * and visible to the current principal. A blank service id in the request counts as not sent, so
+ * the next source is used. The Excel, Save, View, Create and Delete overrides have empty bodies,
+ * so those table actions do nothing here. SelectList renders the table as a popup.
+ * SearchJson returns up to ten name matches as JSON; a blank search text matches every name.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 
     public class ComplexOrderExecutorController : TableController<AlraNixDataContext, User>
     {
+        // Request keys that can carry the service id, in order of preference. They must be in lower
+        // case, because the keys of the request are lowered before they are compared with these.
+        private static readonly string[] ServiceIdRequestKeys = { "tb_serviceid", "serviceid" };
+
+        // Key of the service id in the saved table state.
+        private const string ServiceIdStateKey = "tb_serviceid";
+
         public ComplexOrderExecutorController()
         {
             ConfiguratorPath = "~/xml/complexorderdialogs/executor.xml";
@@ -25,22 +33,49 @@
 
         protected override IQueryable<User> GenerateQuery(AlraNixDataContext dc)
         {
-            int serviceId = 0;
-            // The service id comes first from a tb_serviceid request key, then from serviceid,
-            // then from the saved table state, and keys match in any letter case. For example, a
-            // request carrying only ServiceId=12 gives 12. An unparsable value leaves serviceId at
-            // 0.
-            int.TryParse((
-                             RequestHelper.AllKeys(Request).Any(s => s.ToLower() == "tb_serviceid")
-                                 ? RequestHelper.QueryFormIgnoreCase(Request, "tb_serviceid", null)
-                                 : RequestHelper.AllKeys(Request).Any(s => s.ToLower() == "serviceid")
-                                     ? RequestHelper.QueryFormIgnoreCase(Request, "serviceid", null)
-                                     : State["tb_serviceid"]), out serviceId);
+            int serviceId;
+            // An unparsable value leaves serviceId at 0. It does not fall back to another source,
+            // so a wrong id never shows the executors of some other service.
+            int.TryParse(FindServiceIdValue(), out serviceId);
             // Service-user rows are filtered to current executors of the service, projected to
             // their users, and then limited to the users visible to Principal.
             return
                 dc.ServiceUserSimplyViews.Where(ServiceUserViewSpecifications.ActualServiceUsers(serviceId).And(ServiceUserViewSpecifications.Executors()).Predicate).
                     Select(su => su.User).Where(UserSpecification.VisibleFor(dc, Principal).Predicate);
+        }
+
+        // The service id comes first from a tb_serviceid request key, then from serviceid, then
+        // from the saved table state. A blank request value is passed over. For example, a request
+        // carrying an empty tb_serviceid and serviceid=12 gives "12".
+        private string FindServiceIdValue()
+        {
+            foreach (string key in ServiceIdRequestKeys)
+            {
+                string value = GetServiceIdFromRequest(key);
+                if (!IsBlank(value))
+                {
+                    return value;
+                }
+            }
+
+            return State[ServiceIdStateKey];
+        }
+
+        // Keys match in any letter case. Returns null when the request does not have the key.
+        private string GetServiceIdFromRequest(string key)
+        {
+            if (!RequestHelper.AllKeys(Request).Any(s => s.ToLower() == key))
+            {
+                return null;
+            }
+
+            return RequestHelper.QueryFormIgnoreCase(Request, key, null);
+        }
+
+        // True for a missing value, an empty one and one made only of white space.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public override void Excel()
@@ -86,8 +121,9 @@
         public void SearchJson()
         {
             string search = RequestHelper.QueryForm(Request, "q");
-            // An empty q skips the search filter and returns the first ten executors by name.
-            bool getAll = String.IsNullOrEmpty(search);
+            // A missing or blank q skips the search filter and returns the first ten executors by
+            // name. Any other q is searched for as it was typed.
+            bool getAll = IsBlank(search);
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
                 var query = GenerateQuery(dc);
